Creating a ComponentMaxSetupCount with a negative maximum setup count is not refused up front; the value goes into the creation attempt as if it were valid. Both constructors taking initial values should reject it immediately with an ArgumentOutOfRangeException. Null, zero and positive counts must keep working.

Both constructors accept nMaxSetupCount as an int?, write a debug line and then go straight to opening the TransactionScope. Nothing examines the number on the way. The type allows any integer, yet a maximum count of physical setups cannot be below zero, so a sign error in the caller's arithmetic gets as far as the creation attempt. Whatever happens to it there, the caller probably learns of the mistake late, or not at all.

I want the check in the constructor body, ahead of the transaction. The argument is wrong regardless of the state of the session, so there is no reason to start a transaction for it. Treating a negative number as null would be the other option, but that hides the caller's mistake and turns a wrong limit into no stated limit. Null already serves as the way to leave the count unspecified, so no negative sentinel is needed. ArgumentOutOfRangeException carries both the parameter name and the rejected value, which is what someone tracking down the bad input needs.

Take -1: today it passes the debug line and enters the TransactionScope; afterwards the constructor throws before the scope is created. With null, the lifted comparison nMaxSetupCount < 0 is false, so construction proceeds as it does now. Zero also passes, because I have no ground for calling it invalid and the service may give it a meaning. In the overload that takes a session, base(session) still runs before the check, since a constructor body cannot precede it.

The parameter documentation should state the rule, and both overloads need the same check so that moving off the obsolete one does not change which counts are accepted. Tests should pin down -1 and int.MinValue throwing with the parameter name nMaxSetupCount on each overload, and null, 0 and 1 getting past the check. It still has to be checked that no caller passes a negative number on purpose.

@@ -29,12 +29,19 @@
         /// <summary>
         /// Instantiates a new instance of ComponentMaxSetupCount class.
         /// </summary>
-        /// <param name="nMaxSetupCount">Maximum setup count.</param>
+        /// <param name="nMaxSetupCount">Maximum setup count. Must not be negative; null leaves it unspecified.</param>
         /// <param name="bIgnore">Ignore value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum setup count is negative.</exception>
         [System.Obsolete("This constructor only works when connecting to one SPI adapter. Please use ComponentMaxSetupCount(ProxyArch.Session session) if you are connecting to more than one adapter.")]
         public ComponentMaxSetupCount(int? nMaxSetupCount, bool? bIgnore)
         {
             if (Logger.IsDebugEnabled) Logger.DoLog("Starting ComponentMaxSetupCount(nMaxSetupCount,bIgnore)");
+            // A physical count cannot be negative; null (not specified) passes this check.
+            if (nMaxSetupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxSetupCount", nMaxSetupCount, "The maximum setup count must not be negative.");
+            }
+
             // Creation runs inside a transaction on this session; Commit runs after the loop
             // whether or not creation succeeded.
             using (TransactionScope trans = new TransactionScope(SessionInstance))
@@ -88,12 +95,19 @@
         /// <summary>
         /// Instantiates a new instance of ComponentMaxSetupCount class.
         /// </summary>
-        /// <param name="nMaxSetupCount">Maximum setup count.</param>
+        /// <param name="nMaxSetupCount">Maximum setup count. Must not be negative; null leaves it unspecified.</param>
         /// <param name="bIgnore">Ignore value.</param>
         /// <param name="session">Session instance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum setup count is negative.</exception>
         public ComponentMaxSetupCount(int? nMaxSetupCount, bool? bIgnore, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Session session) : base(session)
         {
             if (Logger.IsDebugEnabled) Logger.DoLog("Starting ComponentMaxSetupCount(nMaxSetupCount,bIgnore)");
+            // A physical count cannot be negative; null (not specified) passes this check.
+            if (nMaxSetupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxSetupCount", nMaxSetupCount, "The maximum setup count must not be negative.");
+            }
+
             // Same flow as the obsolete overload, but the transaction and channel use the session
             // passed in.
             using (TransactionScope trans = new TransactionScope(SessionInstance))
